When the stored policy cannot be read, the health report misleads the parent. The browser-settings item says it is waiting for a child account to be chosen, and the overall summary tells the parent to choose the child account, although one may already be chosen. The report should say that the settings could not be read, so the parent does not redo a choice that was never the problem.

Evaluate fills the local `child` inside the childAccount check, from `store.Read().ChildAccountSid`. That check runs inside `Check`, which catches any exception and turns it into an unhealthy item with the text "Kinderaccount niet bevestigd: …". If `store.Read()` throws, `child` keeps its initial null. The browserPolicies check then sees `string.IsNullOrWhiteSpace(child)` as true and reports "Browserinstellingen wachten op de keuze van een kinderaccount." The summary does the same: `!items[0].IsHealthy` is true, so it says "Niet beschermd: kies het kinderaccount". Two different situations, "no child account chosen" and "the store could not be read", end in the same advice, and for the second one that advice is wrong.

For example, take a store whose Read throws an IOException with message "Toegang geweigerd". Today the items are: childAccount unhealthy with "Kinderaccount niet bevestigd: Toegang geweigerd", and browserPolicies unhealthy with "wachten op de keuze van een kinderaccount". The summary is "Niet beschermd: kies het kinderaccount". After the fix, the browserPolicies item says its settings could not be confirmed because the child account could not be read, and the summary says the settings could not be read. A store that reads fine but returns an empty or whitespace ChildAccountSid still gives exactly today's texts and status.

To fix this, the later checks and the summary need to know whether the read itself succeeded. I can get that with a second captured local, set to true right after `store.Read()` returns. It is captured the same way `child` already is. I considered another approach: inspect `items[0].Message` or re-read the store in the browserPolicies check. I reject it. Matching on message text is brittle. A second read could give a different answer from the first within one evaluation, and it would hit the store twice. A flag fits the existing pattern of sharing state between the checks through closure variables, and it keeps the checks in their current order, which the flag relies on.

The status values do not change. An unreadable store still counts as NotProtected, because without the child account nothing can be confirmed. Only the summary text for that case differs. The childAccount item keeps its exception-derived message, and the proxy, nativeApps and appInternet checks are untouched. A remaining edge case is an exception thrown after the read succeeds, inside the childAccount lambda. `string.IsNullOrWhiteSpace` cannot throw, so in practice the flag is true exactly when the read returned.

A test should use a store whose Read throws. It should assert that the browserPolicies item is unhealthy with the new "could not be read" text, that the summary is the new settings text, and that the status is still NotProtected. A second case with an empty ChildAccountSid should pin that the old "wachten op de keuze" and "kies het kinderaccount" texts remain for a store that simply has no child chosen.

@@ -23,11 +23,13 @@
     public ProtectionHealth Evaluate()
     {
         string? child = null;
+        var childAccountRead = false;
         HealthItem[] items =
         [
             Check("childAccount", "Kinderaccount", () =>
             {
                 child = store.Read().ChildAccountSid;
+                childAccountRead = true;
                 return string.IsNullOrWhiteSpace(child)
                     ? new("childAccount", false, "Er is nog geen kinderaccount gekozen.")
                     : new("childAccount", true, "Het kinderaccount is gekozen.");
@@ -35,11 +37,13 @@
             Check("proxy", "Websitefilter", () => proxy.Endpoint is { } endpoint
                 ? new("proxy", true, $"Het websitefilter werkt op {endpoint}.")
                 : new("proxy", false, "Het websitefilter werkt niet. Kies Controleren en herstellen of start de computer opnieuw.")),
-            Check("browserPolicies", "Browserinstellingen", () => string.IsNullOrWhiteSpace(child)
-                ? new("browserPolicies", false, "Browserinstellingen wachten op de keuze van een kinderaccount.")
-                : browserPolicies.IsApplied(child)
-                    ? new("browserPolicies", true, "Chrome, Edge en Firefox van het kinderaccount gebruiken het websitefilter.")
-                    : new("browserPolicies", false, "De browserinstellingen van het kinderaccount zijn niet compleet. Kies Controleren en herstellen.")),
+            Check("browserPolicies", "Browserinstellingen", () => !childAccountRead
+                ? new("browserPolicies", false, "Browserinstellingen niet bevestigd: het kinderaccount kon niet worden gelezen.")
+                : string.IsNullOrWhiteSpace(child)
+                    ? new("browserPolicies", false, "Browserinstellingen wachten op de keuze van een kinderaccount.")
+                    : browserPolicies.IsApplied(child)
+                        ? new("browserPolicies", true, "Chrome, Edge en Firefox van het kinderaccount gebruiken het websitefilter.")
+                        : new("browserPolicies", false, "De browserinstellingen van het kinderaccount zijn niet compleet. Kies Controleren en herstellen.")),
             Check("nativeApps", "Appblokkade", nativeApps.EvaluateInBackground),
             Check("appInternet", "Internet-appblokkade", appInternet.EvaluateInBackground),
         ];
@@ -47,7 +51,9 @@
         var (status, summary) = items.All(item => item.IsHealthy)
             ? (ProtectionStatus.Active, "Bescherming actief")
             : !items[0].IsHealthy
-                ? (ProtectionStatus.NotProtected, "Niet beschermd: kies het kinderaccount")
+                ? childAccountRead
+                    ? (ProtectionStatus.NotProtected, "Niet beschermd: kies het kinderaccount")
+                    : (ProtectionStatus.NotProtected, "Niet beschermd: de instellingen konden niet worden gelezen")
                 : !items[1].IsHealthy
                     ? (ProtectionStatus.NotProtected, "Niet beschermd: het websitefilter werkt niet")
                     : (ProtectionStatus.Partial, "Bescherming vraagt aandacht");
